The player can only choose its scene once, at start-up, and only by number. A name such as level3 crashes on int.Parse, and an out-of-range number goes straight to the engine. Moving to another scene, or starting the current level over, means restarting the process and replaying every command. A session should be able to switch scenes by index or by name, restart the current scene and list the scenes that exist. The start argument should accept the same names, and an unknown scene should be reported along with the list of valid ones instead of crashing.

Today Main picks the start scene with `int.Parse(args[0])` and hands the result to `Engine.Load`. The comment above it says so plainly: a non-numeric argument throws before any scene loads. After that, the command loop in Run knows only input commands (tap, hold, release, key, keyup, hit, wait) plus show. Nothing on standard input can change the scene. The only scene changes during a session are the ones the game scripts make themselves, probably through Application.LoadLevel from the menu. So testing level 7 and then level 8 from one input stream means walking through the menu with taps at the right coordinates, or starting the process twice.

The scene names already exist. Register stores each as the key of a `KeyValuePair<string, Action>` in `Engine.scenes`: "menu" at 0, "controls" at 1, and "level" + n at n + 1. Show already prints `Application.loadedLevelName`. The names are a plain mapping the player owns, and I want the user to be able to type them.

I won't search `Engine.scenes` for a name. Its indexer is assigned by int, but I'd rather not depend on whether it is an array or a dictionary when I enumerate it. The player fills those entries itself, so I'll keep a table of its own: a `Dictionary<string, int>` from name to index with a case-insensitive comparer, so "Level3" works as well. A small helper `Scene(index, name, build)` writes both `Engine.scenes[index]` and that table, and Register calls it for menu, controls and the fifteen levels. The tests call `Player.Register()`, probably once per test. Because the helper assigns through the indexer rather than calling Add, calling it again just rewrites the same entries and never throws on a duplicate key.

Resolving a word to an index goes into one function, `SceneIndex`, which returns a nullable int. If the word parses as an integer, it counts only when some registered scene has that index (`ContainsValue`). Otherwise it is looked up as a name. Either way an unknown scene gives null. Refusing numbers with no scene behind them is deliberate. Today `Engine.Load(99)` would go to the engine with nothing registered there, and what happens then depends on the engine. A clear "unknown scene" line is better.

Main uses the same function. With no argument the start is still 0, the menu. With an argument it resolves it. On null it prints "unknown scene " plus the argument, then the scene list, and returns before loading anything. That replaces the uncaught FormatException. A caller running the player with a bad argument now gets two lines on standard output and a normal exit instead of a crash. Numeric arguments that name a registered scene behave exactly as before. I'm rewriting the comment above Main, since its claim about int.Parse would no longer be true.

Run gets three commands. "load SCENE" resolves the word and loads the scene, or prints the same unknown-scene line and list. "restart" reloads `Application.loadedLevel`, which Level and Show already read. "scenes" prints the list. A bare "load" has no `word[1]`, so it throws IndexOutOfRangeException, which the existing catch turns into the usage line, just like "key" without a name. The usage string gains "load SCENE | restart | scenes", placed before show and quit. That changes the text printed for any bad command. It is the only visible difference for existing inputs, and the task wants it so the new commands can be found.

Both load and restart go through `LoadScene(int)`, which clears `held` and `click` before calling `Engine.Load`. Without that, a hold made in the old scene would keep pressing the same point on every wait in the new one. A pending click from a hold that no wait has consumed yet would land on the first frame of the new scene's GUI. I update the doc comment on those fields to say a load drops them. Keys set through `Input.SetKey` stay as they are. The file has no call that lists or clears every key, and a held key is something the user set on purpose and can release with keyup. I'll leave that alone rather than guess at an API.

I considered a "next" command that steps to the following level. Restart plus load by name already covers walking the levels, and each extra command is more usage text to keep in sync, so I'm leaving it out.

For the list itself, `SceneList` orders the table by index and joins "index name" pairs with ", " after a "scenes: " prefix. It gives "scenes: 0 menu, 1 controls, 2 level1, …, 16 level15". I pass `.ToArray()` to `string.Join` so it doesn't depend on the IEnumerable overload. This line shows the user both forms that load accepts.

Some examples. With the present code, "load level3" falls into the default branch and prints the usage line, and starting with the argument level3 throws FormatException in Main. With the new code, "load level3" resolves through the table to index 4 (level n is n + 1), clears held and click, and calls `Engine.Load(4)`. "load 4" takes the numeric path, finds 4 among the values and loads the same scene. "load level16" and "load 17" both print "unknown scene …" followed by the list, because Register stops at level15, index 16. "load 3.5" fails int.TryParse and matches no name, so it is reported as unknown too.

Restart relies on `Application.loadedLevel` holding the index of the scene that is running. It is probably set by `Engine.Load`, since Show and Level both read it after loading. Level also uses it to pick the surface material (`loadedLevel % 2`), so reloading a level by number or by name gives the same material as reaching it through the menu. Whether `Engine.Load` clears the previous scene's objects and the drawn GUI lines still has to be checked in the engine. It probably does, because the game's own scene changes go through it. A show straight after a load, before any wait, may still list the last frame's GUI calls, since Show prints only what the most recent frame drew.

Edge cases in name lookup: the comparer ignores case but not surrounding text, and Run already splits on spaces with empty entries removed, so words arrive trimmed. Negative numbers parse but match no value and are refused. Since `TryParse` reuses the same out variable for the name lookup, the function stays short and leaves no path where an unassigned index is returned.

Tests should pin down the following. "load level3" followed by "show" reports scene 4 level3. "load 4" gives the same. "load nope" prints the unknown line and the list without loading anything. "restart" keeps the scene index. After "hold X Y" then "load", a "wait 0" sends no touch. The existing calls (Register, "release", "wait 0") keep working unchanged. Only lines that print the usage text see the longer string.

@@ -6,18 +6,31 @@
 using UnityEngine;
 
 public static class Player {
-	const string usage = "commands: tap X Y | hold X Y | release | key NAME | keyup NAME | hit TAG | wait SECONDS | show | quit";
+	const string usage = "commands: tap X Y | hold X Y | release | key NAME | keyup NAME | hit TAG | wait SECONDS | load SCENE | restart | scenes | show | quit";
 	/// <summary>
 	/// held is the point pressed from hold until release and is sent as a touch on every frame of a
-	/// wait; click is a one-off GUI click that the next frame uses and then clears.
+	/// wait; click is a one-off GUI click that the next frame uses and then clears. Loading a scene
+	/// by command drops both.
 	/// </summary>
 	static Vector2? held, click;
+	/// <summary>
+	/// Maps each registered scene name to its build index, so scenes can be picked by name as well as
+	/// by number. Names match without regard to case; Register fills it again on every call.
+	/// </summary>
+	static readonly Dictionary<string, int> sceneIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 	public static void Main(string[] args){
 		Register();
-		// The first argument picks the start scene and defaults to 0, the menu; a non-numeric
-		// argument makes int.Parse throw before any scene loads.
-		Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// The first argument picks the start scene by index or by name, such as 4 or level3, and
+		// defaults to 0, the menu; an argument that names no registered scene prints the scene list
+		// and ends the run before any scene loads.
+		int? start = args.Length > 0 ? SceneIndex(args[0]) : 0;
+		if(start == null){
+			Console.WriteLine("unknown scene " + args[0]);
+			Console.WriteLine(SceneList());
+			return;
+		}
+		Engine.Load(start.Value);
 		string line;
 		// Input ends when Application.Quit sets Engine.quit, when input runs out, or on a line
 		// that reads quit after trimming.
@@ -28,12 +41,12 @@
 	public static void Register(){
 		Screen.width = 800;
 		Screen.height = 480;
-		Engine.scenes[0] = new KeyValuePair<string, Action>("menu", Menu);
-		Engine.scenes[1] = new KeyValuePair<string, Action>("controls", Controls);
+		Scene(0, "menu", Menu);
+		Scene(1, "controls", Controls);
 		// Levels take the indices after the two menus: level1 is scene 2 and level15 is scene 16,
 		// so level n is always index n + 1.
 		for(int n = 1; n <= 15; n++)
-			Engine.scenes[n + 1] = new KeyValuePair<string, Action>("level" + n, Level);
+			Scene(n + 1, "level" + n, Level);
 	}
 
 	public static void Run(string line){
@@ -58,6 +71,11 @@
 				for(int frames = Math.Max(1, (int)Math.Round(float.Parse(word[1]) / Engine.step)); frames > 0; frames--)
 					Frame(held);
 				break;
+			// load takes a scene index or name and starts that scene at once; restart loads the
+			// current scene again. Both drop a held touch and a pending click first.
+			case "load": Load(word[1]); break;
+			case "restart": LoadScene(Application.loadedLevel); break;
+			case "scenes": Console.WriteLine(SceneList()); break;
 			case "show": Show(); break;
 			default: Console.WriteLine(usage); break;
 			}
@@ -68,6 +86,41 @@
 	}
 
 	static Vector2 Point(string[] word){ return new Vector2(float.Parse(word[1]), float.Parse(word[2])); }
+
+	static void Scene(int index, string name, Action build){
+		Engine.scenes[index] = new KeyValuePair<string, Action>(name, build);
+		sceneIndex[name] = index;
+	}
+
+	// A number counts only if some registered scene has that index, so load 99 is refused rather
+	// than handed to the engine; any other word is looked up as a scene name.
+	static int? SceneIndex(string word){
+		int index;
+		if(int.TryParse(word, out index))
+			return sceneIndex.ContainsValue(index) ? index : (int?)null;
+		return sceneIndex.TryGetValue(word, out index) ? index : (int?)null;
+	}
+
+	static void Load(string word){
+		int? index = SceneIndex(word);
+		if(index == null){
+			Console.WriteLine("unknown scene " + word);
+			Console.WriteLine(SceneList());
+			return;
+		}
+		LoadScene(index.Value);
+	}
+
+	static void LoadScene(int index){
+		// Without this a touch held in one scene would keep pressing the next one on every wait.
+		held = click = null;
+		Engine.Load(index);
+	}
+
+	// Lists the scenes in index order, such as "scenes: 0 menu, 1 controls, 2 level1".
+	static string SceneList(){
+		return "scenes: " + string.Join(", ", sceneIndex.OrderBy(p => p.Value).Select(p => p.Value + " " + p.Key).ToArray());
+	}
 
 	// Touches have their origin at the bottom left, GUI clicks at the top left.
 	static void Frame(Vector2? touch){
